The game shows the player the total combat power of the equipped guns, but there is no way to get the strongest loadout in one step: each owned gun has to be compared and equipped by hand. Add a one-step equip that puts the strongest owned guns into the current backpack, leaves a gun alone when nothing beats it, and tells the caller whether anything changed.

GetEquipWeaponCombat adds up curCombatPower over EquipGun, and the combat labels in the top bar and the combat screen print that sum. The owned guns can be listed from GunBag, by type or all together, but those lists come back in the order the dictionary yields them and say nothing about which gun is best. A screen that wants to offer the best loadout has to compare the guns itself, and it also has to know which types share a slot.

A backpack has two slots: the main slot takes Regula guns and the sub slot takes every other type. That split decides the shape of the lookup. A search by GunType would give one winner each for Gravity, Experiment and Sniper and leave the caller to choose between them, so I search by GunpLace instead. GetStrongestGun walks GunBag, keeps only the guns that fit the given slot and returns the one with the highest curCombatPower. The slots do not compete for guns, so the best gun in each also gives the highest total.

EquipStrongestGuns then goes through both slots and hands each winner to ReplaceGun by its UniqueID. I prefer that to writing EquipGun directly, because ReplaceGun is the existing equip path and should keep the save's equipped flags and the stored backpack in step. A winner that is already equipped is skipped, so a second call in a row does no needless save work and returns false.

Suppose the player owns Regula guns of power 300 and 450 with the 300 one equipped, plus a Gravity and a Sniper gun of 200 each with the Gravity one equipped. Today the sum reads 500 until someone swaps guns by hand. With the new call the 450 gun takes the main slot, the sum becomes 650 and the result is true. The two sub guns tie, and there the equipped one has to win, otherwise the outcome would depend on enumeration order and a player could lose a chosen gun for no gain. If no owned gun fits a slot, the lookup returns null and that slot stays as it is; an empty sub slot is filled as soon as the player owns any gun for it. Mode locks are deliberately not consulted, since the backpack is not tied to one mode.

Tests should pin down the swap to the stronger gun in each slot, a tie that keeps the equipped gun whichever of the two is enumerated first, the false result on a repeated call, and a bag with no sub gun. They should also confirm that the equipped state survives a reload from the save. GetEquipWeaponCombat itself stays as it is, so existing labels read the same sum as before, but a screen that calls the new method probably has to refresh its own label when the result is true.

@@ -371,6 +371,26 @@
         }
         return weaponlst;
     }
+    /// <summary>
+    /// Owned gun with the highest curCombatPower among those that fit the slot, or null when no
+    /// owned gun fits it. On a tie the gun that is already equipped wins.
+    /// </summary>
+    public GunData GetStrongestGun(GunpLace place)
+    {
+        GunData best = null;
+        var itor = GunBag.GetEnumerator();
+        while (itor.MoveNext())
+        {
+            GunData gd = itor.Current.Value;
+            bool isMain = gd.WeaponConfig.weaponType == (int)GunType.Regula;
+            if (isMain != (place == GunpLace.E_MinaGun))
+                continue;
+            if (best == null || gd.curCombatPower > best.curCombatPower
+                || (gd.curCombatPower == best.curCombatPower && IsEquipGun(gd)))
+                best = gd;
+        }
+        return best;
+    }
     public  List<ActorDataComp> GetTotalGunByType(GunType gunType)
     {
         List<ActorDataComp> cons = new List<ActorDataComp>();
@@ -661,6 +681,22 @@
         } 
         return null;
     }   
+    public bool EquipStrongestGuns()
+    {
+        // Fills each slot of the current backpack with the strongest owned gun that fits it.
+        // Returns true when at least one slot changed; a slot that no owned gun fits is left alone.
+        bool changed = false;
+        for (int i = 0; i < (int)GunpLace.Max; i++)
+        {
+            GunData best = GetStrongestGun((GunpLace)i);
+            if (best != null && !IsEquipGun(best))
+            {
+                ReplaceGun(best.UniqueID);
+                changed = true;
+            }
+        }
+        return changed;
+    }
     public int  GetEquipWeaponCombat()
     {
         // Sum of curCombatPower over the equipped guns, or 0 when none are equipped.
